When sending mail fails because of bad input or bad settings, the errors this service produces today are hard to act on. A placeholder pair with an empty or null key surfaces as a bare framework exception about an `oldValue` argument. A null subject or body ends in a NullReferenceException. A null placeholder list passed to the multi-recipient methods does the same. Missing SMTP host or port settings slip through `DoConfig` and only fail later, somewhere else. Each of these cases should instead fail with a message that names the offending argument, placeholder position or config key, site and language.

Every send method in this service does the same thing first. It walks the placeholder pairs and calls string.Replace with each key on the subject and on the body. string.Replace rejects a null old value and an empty one. So a pair whose key is null or empty throws from deep inside the loop, with a message about `oldValue`, a name the caller never wrote. The same loop dereferences subject and body directly. A null subject combined with a non-empty param list therefore throws NullReferenceException with no hint of which text was null. Nothing in the message points back to the argument the caller got wrong.

The two SendMailsWithThread overloads are worse. They iterate param with no null check at all. The list overload's comment says callers must pass a list, but a caller who passes null to either gets a NullReferenceException and no statement of that rule. The overload that takes a list of bodies also reaches body.Count and each body element without any check. A null element fails the same anonymous way.

DoConfig has the opposite problem: it fails too late. It reads config_smtp_server and config_smtp_port. It runs the port through ToInt, which for a missing or non-numeric value probably yields 0. It then hands whatever it got to the repository's doConfig. An empty host or a zero port probably ends in an argument exception from SmtpClient, or in a failure on the first send. By then nobody can tell that the real cause is a config row missing for site main and language vn.

I plan to move the substitution into one private static helper. Every send method will use it, so the checks and messages are written once rather than five times. The helper returns the text unchanged when param is null or empty. That keeps the documented "a null param leaves the subject and body unchanged" behaviour of the single-recipient methods. It also still lets a null subject or body pass straight through to the repository when there is nothing to replace, exactly as today. When there are pairs to apply, it first rejects a null text with ArgumentNullException naming that text. It then walks the pairs by index, and on a null or empty key throws ArgumentException on param, giving the position of the bad pair. A null value stays allowed, because string.Replace treats it as removal, and that works today.

Moving from "for each pair, replace in subject then in body" to "for each text, apply all pairs in order" does not change any result. Each text is transformed independently, and each text still sees the pairs in list order. So the chained behaviour the comment describes still holds: a later key can match text an earlier value inserted. The list-body overload keeps writing back into the caller's body list element by element, so the in-place mutation its comment promises is preserved. Element failures will be reported as body[0], body[1] and so on.

For the multi-recipient overloads I considered quietly treating a null param as empty, like the single-recipient methods do. That would silently change their contract rather than explain it. The task is about clear failures, so they will throw ArgumentNullException on param with a message telling the caller to pass an empty list. The comment in the list overload gets reworded so it no longer claims there is no null check. In that overload the body list itself is only touched when there is at least one pair. A null body list with an empty param therefore still reaches the repository as it does now. With pairs present, a null body list fails with a clear ArgumentNullException on body.

In DoConfig I check the account right after it is built. A blank host throws InvalidOperationException naming config_smtp_server, the site and the language. A port of zero or less throws one naming config_smtp_port. InvalidOperationException fits because the caller passed nothing wrong; the stored configuration is at fault. I leave the strict lowercase "true" handling of the SSL and credential flags alone. Tightening it would change which settings turn SSL on, and that is a behaviour change, not error reporting. The comment above the checks says what they reject, and the comment about the returned view stays true. Callers of the parameterless DoConfig will now see an exception where they previously got back a view holding an unusable client. That is the intended difference. I still have to check that no caller relies on a port of 0 meaning "use the default".

Two examples. Take subject "Hi {name}" with a param list whose first pair has key "" and value "An". Today the first Replace throws ArgumentException about oldValue. With the helper it throws ArgumentException on param saying the placeholder at position 0 has an empty key. Second, take a config_smtp_port row holding "abc" while config_smtp_server holds a real host. Today Port probably becomes 0 and the failure happens inside doConfig or at send time. With the check, DoConfig throws immediately, naming config_smtp_port, site main and language vn.

Tests should pin down several things. Substitution results are unchanged, including a chain where a later key matches an inserted value. A null param on SendMail leaves null subject and body untouched. An empty key at a given position gives ArgumentException with paramName "param". A null subject with pairs gives ArgumentNullException with paramName "subject". Null param on both SendMailsWithThread overloads throws ArgumentNullException rather than NullReferenceException. The list overload still mutates the caller's list. DoConfig throws for a blank host and for a non-positive port, and still returns the same view for valid settings.

@@ -84,6 +84,16 @@
                 UseDefaultCredentials = _paramRepository.GetContent("config_smtp_usedefaultcredentials", site, lang, listAll).Equals("true"),
                 DisplayName = _paramRepository.GetContent("config_smtp_name", site, lang, listAll),
             };
+            // A blank host or a port that is not a positive number cannot produce a working client,
+            // so fail here with the config key, site and language instead of later when sending.
+            if (string.IsNullOrWhiteSpace(account.Host))
+            {
+                throw new InvalidOperationException("SMTP setting config_smtp_server is missing or empty for site '" + site + "' and language '" + lang + "'.");
+            }
+            if (account.Port <= 0)
+            {
+                throw new InvalidOperationException("SMTP setting config_smtp_port must be a positive number for site '" + site + "' and language '" + lang + "'.");
+            }
             var emailSend = _paramRepository.GetContent("config_smtp_email_send", site, lang, listAll);
             var emailReceive = _paramRepository.GetContent("config_smtp_email", site, lang, listAll);
             // The client is built from the same account values, so the returned view and its
@@ -101,41 +111,23 @@
             // Each pair replaces every occurrence of its key, in list order: with key {name} and
             // value An, subject Hi {name} becomes Hi An. A later key can match text that an
             // earlier value inserted. A null param leaves the subject and body unchanged.
-            if (param != null)
-            {
-                foreach (var item in param)
-                {
-                    subject = subject.Replace(item.Key, item.Value);
-                    body = body.Replace(item.Key, item.Value);
-                }
-            }
+            subject = ReplaceParams(subject, "subject", param);
+            body = ReplaceParams(body, "body", param);
             return _paramRepository.SendMail( from,  name,  to,  subject,  body,smtp);
         }
 
        
         public virtual bool SendMail(string from, string name, string to, string subject, string body, string file, List<KeyValuePair<string, string>> param = null, SmtpClient smtp = null)
         {
-            if (param != null)
-            {
-                foreach (var item in param)
-                {
-                    subject = subject.Replace(item.Key, item.Value);
-                    body = body.Replace(item.Key, item.Value);
-                }
-            }
+            subject = ReplaceParams(subject, "subject", param);
+            body = ReplaceParams(body, "body", param);
             return _paramRepository.SendMail(from,  name,  to,  subject,  body,  file, smtp);
         }
 
         public virtual string SendMailWithThread(string from, string name, string to, string subject, string body, List<KeyValuePair<string, string>> param = null, SmtpClient smtp = null)
         {
-            if (param != null)
-            {
-                foreach (var item in param)
-                {
-                    subject = subject.Replace(item.Key, item.Value);
-                    body = body.Replace(item.Key, item.Value);
-                }
-            }
+            subject = ReplaceParams(subject, "subject", param);
+            body = ReplaceParams(body, "body", param);
 
             // Same substitution as SendMail, but returns the repository's string result instead of
             // a bool.
@@ -146,14 +138,22 @@
         public virtual string SendMailsWithThread(string from, string name, List<string> to, string subject, List<string> body,List<KeyValuePair<string, string>> param,
           SmtpClient smtp = null)
         {
-            // param is iterated without a null check here, so callers must pass a list, which may
-            // be empty. Replacements overwrite the elements of the caller's body list in place.
-            foreach (var item in param)
-            {
-                subject = subject.Replace(item.Key, item.Value);
+            // Callers must pass a list for param, which may be empty; null is rejected. Replacements
+            // overwrite the elements of the caller's body list in place.
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "Pass an empty list when there are no placeholders to replace.");
+            }
+            subject = ReplaceParams(subject, "subject", param);
+            if (param.Count > 0)
+            {
+                if (body == null)
+                {
+                    throw new ArgumentNullException("body", "Cannot replace placeholders because the body list is null.");
+                }
                 for (var index = 0; index < body.Count; index++)
                 {
-                    body[index] = body[index].Replace(item.Key, item.Value);
+                    body[index] = ReplaceParams(body[index], "body[" + index + "]", param);
                 }
             }
             return _paramRepository.SendMailsWithThread(from, name, to, subject, body, smtp);
@@ -161,11 +161,12 @@
 
         public virtual string SendMailsWithThread(string from, string name, List<string> to, string subject, string body, List<KeyValuePair<string, string>> param, SmtpClient smtp = null)
         {
-            foreach (var item in param)
-            {
-                subject = subject.Replace(item.Key, item.Value);
-                body = body.Replace(item.Key, item.Value);
-            }
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "Pass an empty list when there are no placeholders to replace.");
+            }
+            subject = ReplaceParams(subject, "subject", param);
+            body = ReplaceParams(body, "body", param);
             // Adds one copy of the finished body per recipient, so listBody lines up with to by
             // index; an empty to gives an empty list.
             var listBody = new List<string>();
@@ -175,6 +176,32 @@
             }
 
             return _paramRepository.SendMailsWithThread(from, name, to, subject, listBody, smtp);
+        }
+
+        /// <summary>
+        /// Replaces every key with its value in list order, reporting a null text or an empty key
+        /// by name and position. A null or empty list returns the text unchanged.
+        /// </summary>
+        private static string ReplaceParams(string text, string textName, List<KeyValuePair<string, string>> param)
+        {
+            if (param == null || param.Count == 0)
+            {
+                return text;
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException(textName, "Cannot replace placeholders in " + textName + " because it is null.");
+            }
+            for (var index = 0; index < param.Count; index++)
+            {
+                var key = param[index].Key;
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Placeholder at position " + index + " has an empty key; every key must contain at least one character.", "param");
+                }
+                text = text.Replace(key, param[index].Value);
+            }
+            return text;
         }
         #endregion
 
